When a wait on a simulated phone times out, the test fails with a bare "Assert.True() Failure". It does not say what was awaited, how long it waited, or what the phone looked like at that moment. Diagnosing a flaky multi-phone test therefore means guesswork. The wait is also capped by a count of tries rather than by real time, so Live cannot wait for spans near or beyond ten seconds. Timeouts should name the awaited condition and the elapsed time, and show a short picture of the phone's state. Live should work for any span.

Until drives the phone in real time. It loops up to 600 times, and each pass sleeps 15 ms and runs one frame. Afterwards it calls Assert.True(condition()). The comment calls this "ten seconds at most", but the bound is really a count of tries. The sleeps alone add up to 9 seconds, and each frame adds whatever it costs on top. So the wall-clock span is neither fixed nor tied to the ten seconds the comment promises.

The bigger weakness is what happens on failure. Assert.True with only a boolean yields the framework's generic message, with no hint of which wait gave up. The program's process tests call Phone.Until several times in one test: for the remote output containing "GUI:", and for Phone.Others.Length reaching zero. When one of them stalls, the failure cannot be told apart from the others without a debugger. In these tests the interesting question is nearly always about state: did this phone end up with a local player, are remotes still present, is the menu still up, and which typed line was the last one applied.

Live has its own problem. It sets a real-time end and hands Until a condition that only becomes true at that end, and its comment admits it "only suits spans well inside that cap". Take Live(12). Under the present lines, 600 tries carry at least 9 seconds of sleep. Unless frames are slow, the loop runs out before twelve seconds pass, and the final assertion fails even though nothing went wrong. Live(5) works, but only because it is small.

I want Until to take an optional real-time limit in seconds, defaulting to 10, and to measure it against DateTime.Now instead of counting tries. That makes the comment's promise true. It also means slow frames reduce the number of tries rather than stretching the wait. The loop still sleeps 15 ms and runs one frame per pass. After the loop the condition is checked once more, so a condition that becomes true on the last frame still passes. Only a false result leads to the failure.

For the message I use CallerArgumentExpression on an optional string parameter. The text of the lambda the caller wrote then comes along without any change at the call sites. A call like Phone.Until(() => Phone.Others.Length == 0) keeps compiling as it is, and on timeout the message quotes "() => Phone.Others.Length == 0". The other way the code suggests is to make every caller pass a description string. That would touch every wait in the test suite, and the descriptions would drift from the conditions they describe. The attribute needs System.Runtime.CompilerServices, so the file gains that using. The file already uses collection expressions, so the language version is new enough for the attribute.

The failure message gives the elapsed seconds to one decimal and the number of frames run, then a snapshot of the phone. I build the snapshot in a separate private method so that Until stays short. It reports how many Autowalks are enabled and how many are remote (through Others), whether the "UI" menu object still exists, ShootingScript.health, the number of mushrooms, PhotonNetwork.offlineMode and the last line typed. It ends with the PlayerList text, with newlines turned into separators so the message stays compact. I deliberately do not use Me there: Single throws when there are zero or several local players, and that is exactly the kind of broken state a timeout report must survive. I count the enabled Autowalks directly instead. For the same reason I do not read the List property. It calls Find("PlayerList") and dereferences the result, so I look the object up myself and print "none" when it is missing.

Remembering the last typed line needs a small static field. Do sets it before applying each line, and Launch clears it beside the other static resets, so a new test never reports a line from the previous one. Do keeps applying lines and stepping frames as before, and nothing about a successful run changes.

Live then passes its span plus the usual ten seconds as the limit, so the cap can never cut the wait short. It also passes a readable description, because the lambda it builds would otherwise be quoted as "() => DateTime.Now > end", which says nothing about the intent. With the new lines, Live(12) waits until twelve real seconds pass under a 22-second limit and succeeds. Live(5) behaves as it did. I replace its comment, since the warning about the cap is no longer true.

Online waits for the menu to disappear. I give that wait the description "joining the room as" plus the name, so that a failed connection reads as a failed join for that player rather than as "() => !Find("UI")". It is passed as a named argument so the default limit still applies. Its comment gains a line saying the timeout message names the player.

Some edge cases. A timeout of zero or less means the loop body never runs, so the condition is checked twice and the test fails right away with zero frames. That is a sensible reading of "no time allowed". Callers that pass only the lambda get the ten-second default and the automatic expression text, so their calls compile and behave the same when the condition comes true. On failure they get a descriptive message instead of a bare one. The real-time limit is slightly more generous than 600 tries when frames are cheap and slightly stricter when frames are expensive. The task asks for exactly that: a limit in wall-clock time.

Assert.True(false, message) keeps the failure an ordinary assertion failure, so the test runner reports it the same way as before. The check itself is not loosened: a condition that never holds still fails the test. Building the snapshot only on the failure path means a passing wait never calls the extra FindObjectsOfType lookups.

A test should pin down two things. First, a wait that can never succeed fails within about its limit, and its message contains the quoted condition and the "local players" line. Second, Live with a span above ten seconds now passes. The header comment gets a sentence on the real-time limit and what a timeout reports, so the overview at the top of the file matches the helpers below it.

@@ -2,11 +2,14 @@
  * Simulates one phone inside the test process. Launch resets the static network, health,
  * orientation and input state and rebuilds the scene. Do applies each line and then runs one 1/60
  * s frame. Frames and Seconds advance simulated time only, while Until and Live also wait in real
- * time for network traffic. Players are told apart by their Autowalk: the enabled one belongs to
+ * time for network traffic, up to a real-time limit. A timeout fails with the awaited expression,
+ * the last typed line and a snapshot of the players, menu, health and player list. Players are
+ * told apart by their Autowalk: the enabled one belongs to
  * this phone and disabled ones are remote. All of this state is static, so the assembly attribute
  * turns off parallel test runs.
  */
 global using Object = UnityEngine.Object;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -26,6 +29,7 @@
 		ShootingScript.health = 100;
 		Cardboard.orientation = Quaternion.identity;
 		Input.axes.Clear();
+		lastLine = null;
 		// A fresh temp file starts PlayerPrefs empty; leaving the path alone reuses the previous
 		// launch's prefs.
 		if (newPhone) PlayerPrefs.path = Path.GetTempFileName();
@@ -33,10 +37,14 @@
 		Frames(1);
 	}
 
+	// The last line typed, for timeout messages; Launch clears it.
+	static string lastLine;
+
 	public static void Do(params string[] lines)
 	{
 		foreach (var line in lines)
 		{
+			lastLine = line;
 			Host.Apply(line);
 			Host.Frame(1 / 60f);
 		}
@@ -63,24 +71,33 @@
 	public static float Speed(GameObject player) => player.GetComponentInChildren<Animator>().GetFloat("Speed");
 	public static GameObject[] Others => Object.FindObjectsOfType<Autowalk>().Where(a => !a.enabled).Select(a => a.gameObject).ToArray();
 
-	// Runs frames in real time until the condition holds (ten seconds at most).
-	public static void Until(Func<bool> condition)
+	// Runs frames in real time until the condition holds (ten seconds unless a limit is given).
+	// On a timeout the failure names the condition and describes the phone's state.
+	public static void Until(Func<bool> condition, float timeout = 10,
+		[CallerArgumentExpression(nameof(condition))] string expression = "")
 	{
-		// The loop stops after 600 tries, each a 15 ms sleep plus a frame. The final assertion
-		// checks the condition again, so a timeout fails the test.
-		for (int i = 0; i < 600 && !condition(); i++)
+		// The limit is real time, so slow frames mean fewer tries rather than a longer wait. Each
+		// try is a 15 ms sleep plus a frame. The condition is checked once more after the loop,
+		// so one that comes true on the last frame still passes.
+		var start = DateTime.Now;
+		var end = start.AddSeconds(timeout);
+		var frames = 0;
+		while (!condition() && DateTime.Now < end)
 		{
 			Thread.Sleep(15);
 			Frames(1);
+			frames++;
 		}
-		Assert.True(condition());
+		if (condition()) return;
+		var waited = (DateTime.Now - start).TotalSeconds;
+		Assert.True(false, $"Timed out after {waited:0.0} s ({frames} frames) waiting for {expression}\n{State()}");
 	}
 
 	public static void Live(float seconds)
 	{
-		// Live relies on Until's cap, so it only suits spans well inside that cap.
+		// The limit is the span plus Until's usual ten seconds, so long spans do not time out.
 		var end = DateTime.Now.AddSeconds(seconds);
-		Until(() => DateTime.Now > end);
+		Until(() => DateTime.Now > end, seconds + 10, $"{seconds} s of live time");
 	}
 
 	/// <summary>
@@ -92,8 +109,9 @@
 	{
 		Launch();
 		Do(Connect(name));
-		// The menu object disappears once the player is in the room.
-		Until(() => !Find("UI"));
+		// The menu object disappears once the player is in the room. A timeout names the player
+		// that failed to join.
+		Until(() => !Find("UI"), expression: "joining the room as " + name);
 		return Me;
 	}
 
@@ -112,4 +130,23 @@
 		Console.SetOut(output);
 		return output;
 	}
+
+	// A short account of the phone for timeout messages. It counts local players itself instead
+	// of using Me, and looks up the player list itself instead of using List, because a failed
+	// wait often means there is no single local player or no list.
+	static string State()
+	{
+		var local = Object.FindObjectsOfType<Autowalk>().Count(a => a.enabled);
+		var lines = new List<string>
+		{
+			$"local players: {local}, remote players: {Others.Length}",
+			$"menu shown: {(bool)Find("UI")}",
+			$"health: {ShootingScript.health}, mushrooms: {Mushrooms.Length}",
+			$"offline: {PhotonNetwork.offlineMode}",
+			$"last line: {lastLine ?? "none"}",
+		};
+		var list = Find("PlayerList");
+		lines.Add(list ? "player list: " + list.GetComponent<TextMesh>().text.Replace("\n", " | ") : "player list: none");
+		return string.Join("\n", lines);
+	}
 }
